Choosing where a wonder may spawn depends on which tiles count and what area surrounds them, yet that rule is written out twice: once for the area where spawning is forbidden and once for the preferred area. Recording and announcing a new wonder is likewise repeated for each kind of wonder. A future change to either rule could easily reach only one copy, leaving the two areas or the wonder kinds inconsistent. Please have each rule stated once. Spawn locations, preferences, the stored list, the announcements and the results callers get must stay as they are.

Two pieces of logic in this service exist in two copies each. The larger one sits in the candidate search: one loop walks `_missionDataManager.Tiles`, skips neutral tiles, takes a pooled set, fills it through `GetCircleRangeHashSet` with `_distanceFromTileMin` and subtracts it from `allLocations`. A second loop does the same walk with `_distanceFromTileMax` and merges each pooled set into `firstPriorityLocations`. Only the radius and the final set operation differ.

The cost is in maintenance. The decision that a neutral tile neither blocks points nor attracts wonders is one rule, but it is enforced by two separate `IsNeutral` checks, and only the first carries the comment explaining it. If someone later refines which tiles count, and touches just one loop, the forbidden and preferred areas end up measured around different tiles. Nothing would fail loudly; wonders would simply prefer odd places.

The smaller copy is in `TryCreateWonder`. Both the branch for treasures, monsters and relics and the branch for lairs call the factory and then `AddWonderInner`. What really differs is the kind of position: a `Point` in one, a `Corner` in the other. Storing and announcing belongs to every successful creation, so a new wonder type with its own branch would have to remember that call.

For the search I want one private method that takes a radius and returns all points within it of any non-neutral tile. The forbidden area then becomes a single `ExceptWith`, and the preferred area is the returned set itself. I considered passing a delegate for the set operation, so that each tile's points could still be subtracted directly, but that hides a simple union behind a callback. Returning a set reads as what it is, and the radius is the only thing the two calls need to vary.

Subtracting per tile and subtracting the union give the same set. Suppose the map has points p1 to p5, tile A covers p1 and p2 at the minimum radius, tile B covers p2 and p3, and a neutral tile covers p5. Today the first loop removes p1 and p2, then p3, and leaves p4 and p5. With the shared method the union is p1, p2, p3, the neutral tile contributes nothing, and one subtraction again leaves p4 and p5. If at the maximum radius A and B together cover p1 to p4, both forms build exactly that set, and the later intersection with the remaining points leaves p4 as the only preferred point.

Order deserves a thought as well, because a random pick from a hash set can depend on how it enumerates. The preferred set is still filled tile by tile, in the order of `Tiles`, from an empty set, so its insertion order does not move. `allLocations` only ever loses elements in this step, and removals leave the survivors in their relative order. Hence the same random index should still reach the same point, and I see no reason for the distribution of spawns to shift.

I keep the per-tile pooled set inside the shared method rather than filling the result directly. Whether `GetCircleRangeHashSet` clears the set it receives would have to be checked, and the present code always hands it an empty one; keeping that habit means I rely on nothing new. The price is one extra temporary set per search for the forbidden area, since that union used to be subtracted piece by piece. Spawn attempts are probably rare enough for this not to matter, and it buys a method with no side effects on its inputs.

In `TryCreateWonder` the branches only create the wonder. After the switch, a null wonder returns false, and otherwise `AddWonderInner` runs once before returning true. When no point or corner is available, `wonder` stays null, so nothing is stored, exactly as now. On success the out parameter is already assigned before the announcement, which is also how it works today. The unknown type still throws from the default branch before anything is stored. The one theoretical difference is a factory that returns null: now that null would be handed to `AddWonderInner` while the method reported failure. The factory probably never does that, and not storing a null agrees better with the false result.

The public surface does not change. `SpawnWonderTransaction` branches on the boolean from `TryCreateWonder` and takes the wonder from the out parameter, and both keep their meaning. The constructor and the `Wonders` list that other code reads need no adjustment either.

A test should pin the shared rule from both sides: with one ordinary and one neutral tile, no wonder lands within the minimum radius of the ordinary tile, points near the neutral one are not forbidden on its account, and a free point in the preferred area wins over one outside it. A second test should cover creation for both a point wonder and a lair, checking that success adds exactly one entry and raises one `WonderAddedEventArgs`, and that a map with no free points gives false, a null wonder and an unchanged list.

@@ -84,7 +84,6 @@
                     if (TryGetRandomAvailableLocation(out var location))
                     {
                         wonder = _wonderFactory.CreateWonder(wonderModel, location);
-                        AddWonderInner(wonder);
                     }
                     
                     break;
@@ -93,7 +92,6 @@
                     if (TryGetRandomAvailableCorner(out var corner))
                     {
                         wonder = _wonderFactory.CreateWonder(wonderModel, corner);
-                        AddWonderInner(wonder);
                     }
                     
                     break;
@@ -102,7 +100,13 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            return wonder != null;
+            if (wonder == null)
+            {
+                return false;
+            }
+
+            AddWonderInner(wonder);
+            return true;
         }
 
 		public void Consume(WonderFinishedEventArgs eventArgs)
@@ -145,6 +149,35 @@
             corner = CornerHelper.GetRandomCornerFromLocations(firstPriorityLocations, RandomHelper.TrueRnd) 
                      ?? CornerHelper.GetRandomCornerFromLocations(allLocations, RandomHelper.TrueRnd);
             return corner != null;
+        }
+
+        /// <summary>
+        /// Returns every point within the given radius of at least one non-neutral tile.
+        /// </summary>
+        private HashSet<Point> GetPointsAroundTiles(int radius)
+        {
+            var points = new HashSet<Point>();
+
+            foreach (var tilePair in _missionDataManager.Tiles)
+            {
+                var tile = tilePair.Value;
+
+                // Neutral tiles neither block nearby points nor draw wonders toward them.
+                if (tile.IsNeutral)
+                    continue;
+
+                var tilePoint = tile.Location;
+
+                // Unity's CollectionPool clears the set when it is released at the end of the
+                // using block, so each tile starts with an empty set.
+                using (CollectionPool<HashSet<Point>, Point>.Get(out var pointsInRange))
+                {
+                    tilePoint.GetCircleRangeHashSet(radius, pointsInRange);
+                    points.UnionWith(pointsInRange);
+                }
+            }
+
+            return points;
         }
 
 		/// <summary>
@@ -159,24 +192,7 @@
             var allLocations = new HashSet<Point>(_allMapLocations);
 
             // remove all locations too close to tiles
-			foreach (var tilePair in _missionDataManager.Tiles)
-			{
-				var tile = tilePair.Value;
-
-				// Neutral tiles neither block nearby points nor draw wonders toward them.
-				if (tile.IsNeutral)
-					continue;
-
-				var tilePoint = tile.Location;
-
-                // Unity's CollectionPool clears the set when it is released at the end of the
-                // using block, so each tile starts with an empty set.
-                using (CollectionPool<HashSet<Point>, Point>.Get(out var pointsToRemove))
-				{
-                    tilePoint.GetCircleRangeHashSet(_distanceFromTileMin, pointsToRemove);
-                    allLocations.ExceptWith(pointsToRemove);
-	            }
-			}
+            allLocations.ExceptWith(GetPointsAroundTiles(_distanceFromTileMin));
 
             allLocations.ExceptWith(_missionDataManager.ReservedLocations.Keys);
             
@@ -188,23 +204,7 @@
                 }
             }
 
-            firstPriorityLocations = new HashSet<Point>();
-
-			foreach (var tilePair in _missionDataManager.Tiles)
-			{
-				var tile = tilePair.Value;
-
-				if (tile.IsNeutral)
-					continue;
-
-				var tilePoint = tile.Location;
-
-				using (CollectionPool<HashSet<Point>, Point>.Get(out var pointsToAdd))
-				{
-					tilePoint.GetCircleRangeHashSet(_distanceFromTileMax, pointsToAdd);
-					firstPriorityLocations.UnionWith(pointsToAdd);
-				}
-			}
+            firstPriorityLocations = GetPointsAroundTiles(_distanceFromTileMax);
             
             // Intersecting with allLocations keeps only points that survived every removal, so the
             // preferred set is always a subset of the returned set.
